The ambience fader misbehaves whenever the soundscape is updated more than once in quick succession. Each update starts a separate fade, and the fades then fight over the volume, which flickers between their values until the last one finishes. Every fade also starts from full volume, so an interrupted fade jumps back up. An update that asks for the clip already playing still dips the ambience to silence and back for no reason. Only one fade should ever drive the volume. It should continue from the current level, and it should only fade out when the clip actually changes.

Right now `UpdateSFXSoundscape` only calls `StartCoroutine(FadeSwitchAudio())`. The comment above that call admits the flaw: a call that arrives before a fade ends starts a second coroutine, and both write `SelfSource.volume` every frame. Nothing keeps a handle to the running fade, so there is nothing to stop. `PlayerManager` calls this method whenever the soundscape needs updating, and mode changes can follow each other faster than the roughly two seconds a full fade-out and fade-in takes.

The second weakness is in `FadeSwitchAudio` itself. It begins with `float VolumeSet = 1f;` whatever the source is doing at that moment. Suppose a first fade has reached 0.4 and a second coroutine starts. In the next frame the second one writes about 0.98 and the first writes about 0.38. The listener hears the volume jump to near full, then chatter between two curves, and the clip switch can land while the other coroutine holds the volume well above zero. That breaks the promise in the comment that the switch cannot be heard.

The third weakness is that the fade-out always runs, even when `SwitchAudio` then finds `SelfSource.clip` already equal to the mode's clip and leaves it alone. A repeated update in Soldier mode while `SoldierModeSFX` plays takes the volume from 1 down to 0 over about a second and back up over another second, and the clip never changes. The "leave it as is" check in `SwitchAudio` is meant to avoid restarting a clip, but the fade around it still makes the ambience drop out.

My plan is to keep one private `Coroutine` reference to the fade in progress. `UpdateSFXSoundscape` stops that fade if there is one and stores the new one. `StopCoroutine` with the stored handle is the plain Unity way to do this and needs no new import. I also considered `StopAllCoroutines`, but it would stop any other coroutine this behaviour might start later, and the handle states the intent more clearly. A flag that ignores calls while a fade runs would be wrong too: the latest mode must win, and dropping the call would leave the wrong clip playing.

The new fade reads its starting level from `SelfSource.volume` instead of assuming 1. An interrupted fade-out at 0.4 then carries on down from 0.4, and an interrupted fade-in at 0.7 either rises from 0.7 or falls from 0.7, depending on what the latest mode needs. The `Time.deltaTime` step stays the same, so a full fade still takes about one second. A partial one takes proportionally less. The comment that says each fade takes about one second has to say "from full volume" now.

To decide whether a fade-out is needed at all, the coroutine has to know which clip the current mode wants before it calls `SwitchAudio`. That mapping currently lives only inside the four-case switch in `SwitchAudio`, once per mode, together with the position move and the same clip/Play block each time. I will move the mode-to-clip mapping into its own method, `GetModeClip`, and use it in two places. The coroutine compares its result with `SelfSource.clip` to decide whether to fade out first. `SwitchAudio` assigns it and plays it when it differs. This removes the repeated clip block and guarantees that the test and the switch agree on the clip.

The position move stays in a switch inside `SwitchAudio`, with one case each for Soldier, Zombie and Beach and no position move for None, exactly as now. I keep it as a direct switch rather than returning a nullable transform, so that an unassigned point transform still fails the way it does today and is not silently skipped. For any mode outside the four known ones, `GetModeClip` returns the current `SelfSource.clip`. The clip is then left alone and no fade-out happens, which matches the current switch doing nothing for such modes, apart from the needless dip.

The mode is read twice, once before the fade-out and once in `SwitchAudio` after it. If the mode changes during the fade-out without a new call, `SwitchAudio` still uses the mode current at switch time, as today. In practice a mode change comes with a new call, which now stops the old fade anyway. If the clip already matches, the fade-down block is skipped entirely and only the fade-up loop runs. When the volume is already 1, that loop exits at once, because `VolumeSet < 1f` is false.

At the end of the coroutine I clear the stored handle, so a finished fade is not mistaken for a running one. A coroutine stopped by `StopCoroutine` never reaches that line, but that is harmless, because the caller overwrites the handle straight away. If the object is disabled mid-fade, the stored handle may go stale. Calling `StopCoroutine` on it later is still safe.

Two examples make the difference concrete. First, two updates half a second apart that both move away from the menu. Today the second starts at 1 while the first is near 0.5. The volume flickers between the two curves, and the clip switch can be heard when the first coroutine reaches zero while the second still holds about 0.5. With the change, the first fade is stopped at about 0.5, the second continues from 0.5 to 0, switches, and rises to 1. Second, an update in Zombie mode while `ZombieModeSFX` already plays at full volume. Today this is a one-second dip to silence and a one-second recovery. With the change the volume never moves, and only the position is set again, to the point it already has.

The first update from the menu still behaves as before. `SelfSource.clip` starts out null, `MenuSFX` differs from it, so the fade-out runs from the source's volume and `MenuSFX` is assigned and played. An existing assertion that the menu clip name is "MenuAmbience" once the fades have run should therefore still hold. The public fields and `UpdateSFXSoundscape` keep their names and signatures, so the scene setup and the callers compile unchanged.

Tests should cover these cases: two updates in quick succession leave only one fade writing the volume, so it falls steadily with no jump back toward 1. A fade interrupted part-way continues from the volume it had reached. An update whose mode wants the clip already playing leaves the volume at 1 throughout. A real mode change still ends with the new clip playing at volume 1.

@@ -19,6 +19,8 @@
     public Transform ZombieModeTransform;
 	public Transform BeachModeTransform;
 
+    Coroutine FadeRoutine; // The fade that is currently running, if any. Only one fade may drive the volume at a time.
+
     void Awake()
     {
         Instance = this;
@@ -28,31 +30,41 @@
     /// </summary>
     public void UpdateSFXSoundscape ()
     {
-        // Calls that come before a fade ends start a second coroutine, and both set the volume at
-        // once.
-        StartCoroutine(FadeSwitchAudio());
+        // A call that comes before a fade ends stops that fade, and the new fade carries on from
+        // the volume it had reached, so only one coroutine ever sets the volume.
+        if (FadeRoutine != null)
+        {
+            StopCoroutine(FadeRoutine);
+        }
+
+        FadeRoutine = StartCoroutine(FadeSwitchAudio());
     }
 
     /// <summary>
-    /// Fades down, switches the audio and fades up.
+    /// Fades down if the clip has to change, switches the audio and fades up, starting from the current volume.
     /// </summary>
     IEnumerator FadeSwitchAudio ()
     {
-        float VolumeSet = 1f;
+        // Start from wherever the volume is now, so an interrupted fade does not jump back to full.
+        float VolumeSet = SelfSource.volume;
 
-        // Fade down to 0
-        while (VolumeSet > 0f)
+        // Only fade down when the mode asks for a different clip; otherwise the clip keeps playing.
+        if (SelfSource.clip != GetModeClip(GamemodeManager.Instance.CurrentMode))
         {
-            // Time.deltaTime per frame makes each fade take about one second, and Clamp01 makes
-            // the loop stop at exactly 0.
-            VolumeSet = Mathf.Clamp01 (VolumeSet - Time.deltaTime);
+            // Fade down to 0
+            while (VolumeSet > 0f)
+            {
+                // Time.deltaTime per frame makes a fade from full volume take about one second, and
+                // Clamp01 makes the loop stop at exactly 0.
+                VolumeSet = Mathf.Clamp01 (VolumeSet - Time.deltaTime);
 
-            SelfSource.volume = VolumeSet;
+                SelfSource.volume = VolumeSet;
 
-            yield return null;
+                yield return null;
+            }
         }
 
-        // The clip is changed while the volume is at 0, so the switch cannot be heard.
+        // When the clip changes, the volume is at 0 here, so the switch cannot be heard.
         SwitchAudio ();
 
         // Fade up to a 1
@@ -64,6 +76,8 @@
 
             yield return null;
         }
+
+        FadeRoutine = null;
     }
 
     /// <summary>
@@ -71,45 +85,56 @@
     /// </summary>
     void SwitchAudio ()
     {
-        switch (GamemodeManager.Instance.CurrentMode)
+        GamemodeManager.Modes Mode = GamemodeManager.Instance.CurrentMode;
+
+        // The source is moved to the mode's own point in the scene before its clip plays. The
+        // menu has no point, so the source stays where it is.
+        switch (Mode)
         {
-            case GamemodeManager.Modes.None:
-                // A clip that is already playing is left as is, so it does not restart from the
-                // beginning.
-                if (SelfSource.clip != MenuSFX)
-                {
-                    SelfSource.clip = MenuSFX;
-                    SelfSource.Play();
-                }
-                break;
-
             case GamemodeManager.Modes.Soldier:
-                // The source is moved to the mode's own point in the scene before its clip plays.
                 transform.position = SoliderModeTransform.position;
-                if (SelfSource.clip != SoldierModeSFX)
-                {
-                    SelfSource.clip = SoldierModeSFX;
-                    SelfSource.Play();
-                }
                 break;
 
             case GamemodeManager.Modes.Zombie:
                 transform.position = ZombieModeTransform.position;
-                if (SelfSource.clip != ZombieModeSFX)
-                {
-                    SelfSource.clip = ZombieModeSFX;
-                    SelfSource.Play();
-                }
                 break;
 
             case GamemodeManager.Modes.Beach:
                 transform.position = BeachModeTransform.position;
-                if (SelfSource.clip != BeachModeSFX)
-                {
-                    SelfSource.clip = BeachModeSFX;
-                    SelfSource.Play();
-                }
                 break;
+        }
+
+        // A clip that is already playing is left as is, so it does not restart from the
+        // beginning.
+        AudioClip ModeClip = GetModeClip(Mode);
+        if (SelfSource.clip != ModeClip)
+        {
+            SelfSource.clip = ModeClip;
+            SelfSource.Play();
+        }
+    }
+
+    /// <summary>
+    /// Returns the ambient clip that belongs to a mode. Modes without a clip of their own keep the clip that is set now.
+    /// </summary>
+    AudioClip GetModeClip (GamemodeManager.Modes Mode)
+    {
+        switch (Mode)
+        {
+            case GamemodeManager.Modes.None:
+                return MenuSFX;
+
+            case GamemodeManager.Modes.Soldier:
+                return SoldierModeSFX;
+
+            case GamemodeManager.Modes.Zombie:
+                return ZombieModeSFX;
+
+            case GamemodeManager.Modes.Beach:
+                return BeachModeSFX;
+
+            default:
+                return SelfSource.clip;
         }
     }
 }
